LsaOpenPolicy and LsaEnumerateAccountRights are declared with types that do not match the native functions. LsaOpenPolicy only works when the system name is null, because any real name reaches LSA in a form it cannot interpret. LsaEnumerateAccountRights reports a count that is correct only if the caller's variable was already zero. Opening the policy of a named system should work, and the number of rights should be right whatever the variable held before. Existing calls must keep compiling, and a null name must still mean the local system. A system name too long for LSA's length field should raise an OverflowException instead of being cut short.

Both problems are in the P/Invoke signatures, so a caller can use these functions exactly as declared and still get a wrong result. The native LsaOpenPolicy takes a pointer to an LSA_UNICODE_STRING as its first parameter. All three overloads declare that parameter as a plain string with CharSet.Unicode, so the marshaller passes a pointer to the characters themselves. LsaEnumerateAccountRights has a different mismatch: the native count is a ULONG, which is 32 bits wide on Windows even in a 64-bit process, but the declaration says out ulong, which is 64 bits in C#.

A null name hides the first problem, because a null string and a null structure pointer are both passed as zero. Take the name SRV01 instead. LSA reads the first two characters as the two length fields, so Length becomes 0x0053, which is 83, and MaximumLength becomes 0x0052, which is 82. It then takes a buffer pointer from later positions in the text. In a 32-bit process that pointer is made of the characters V and 0, which gives 0x00300056. None of this describes the name that was passed, so the call cannot open the intended system.

With the structure built properly, SRV01 gives Length 10, MaximumLength 10 and a Buffer that points to the five characters. Both lengths count bytes, which matches how LSAUS2string divides value.Length by UnicodeEncoding.CharSize when it reads such a string. I leave the terminating null out of both numbers, since the length fields alone tell LSA where the name ends.

For the count, the native side writes only the low four bytes of the caller's eight-byte variable. If that variable is zero beforehand and the account has two rights, the result is 2, which is why the mistake is easy to miss. If the variable holds 0xFFFFFFFFFFFFFFFF before the call, the result is 0xFFFFFFFF00000002, and a loop over that count runs far past the array. Receiving the count in a uint and then widening it gives 2 in both cases.

The simplest correction would be to change the public signatures to the native types, but that breaks source compatibility. NativeWrapper calls LsaEnumerateAccountRights with an out variable, and an out argument must match the parameter type exactly, so a uint parameter would not accept the existing ulong. I therefore keep the internal method names and parameter types and turn these methods into thin managed methods over private imports. The imports carry the native types and use EntryPoint to bind to the same exports.

For the system name I considered filling an existing string structure whose Buffer is an IntPtr. That needs a manual allocation and a matching free around every call, and a struct passed by ref cannot be null, so the local-system case would need a separate import. A small formatted class with a string Buffer avoids both problems. The marshaller allocates the Unicode text for the duration of the call and releases it afterwards, and a null reference is passed as a null pointer. CharSet.Unicode has to be on the class's StructLayout, because the character set given in DllImport does not control how fields inside a class are marshalled.

The length fields are ushort, so the byte length cannot exceed 65535. A name of 32767 characters needs 65534 bytes and fits, while 32768 characters need 65536 bytes, which an unchecked cast would turn into 0. I use a checked conversion, so such a name raises an OverflowException instead of being passed on with a false length. No real server name comes near this limit, but a clear failure is better than a different name. An empty string becomes a structure with length 0, and I do not turn it into null, because the caller did not ask for the local system in that case.

The overload that takes an int access mask needs some care. Today the int is passed bit for bit, so the managed method converts it with unchecked, and a mask with the top bit set keeps its bits even if the project is compiled with overflow checking. Both uint overloads pass the mask through unchanged. SetLastError stays on all the private imports, and nothing after the native call makes another platform call that could replace the saved error. The NTSTATUS is returned unchanged.

A test of the enumeration should set the count variable to ulong.MaxValue, call the method for an account with known rights, and expect the exact number. For LsaOpenPolicy, one test should open the local policy with null through each overload. Another should pass Environment.MachineName and expect a usable handle, given an account that is allowed to open the policy. A name of 32768 characters should raise the OverflowException before any native call is made.

It still has to be checked whether any caller passes a non-null system name today. NativeWrapper.LsaOpenPolicy accepts a systemName and probably forwards it, so it should gain working named systems without any change of its own. The header comment also needs a sentence saying that these two functions are managed methods over private imports, so that nobody later folds them back into direct declarations with the convenient but wrong types.

@@ -5,7 +5,8 @@
  * STATUS_SUCCESS and turned into Win32 errors by LsaNtStatusToWinError. The functions declared
  * with SetLastError report failure through false, with the error read from
  * Marshal.GetLastWin32Error. Some functions have overloads that differ only in handle or access
- * type, letting callers pass either safe handles or raw pointers.
+ * type, letting callers pass either safe handles or raw pointers. LsaOpenPolicy and
+ * LsaEnumerateAccountRights are managed methods over private imports that use the native types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,6 +156,18 @@
             public ushort Length;
             public ushort MaximumLength;
             public IntPtr Buffer;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class LsaSystemName
+        {
+            /// <summary>
+            /// Same layout as LSA_UNICODE_STRING, with the buffer marshalled from a string. A class
+            /// rather than a struct, so null can be passed to LsaOpenPolicy for the local system.
+            /// </summary>
+            public ushort Length;
+            public ushort MaximumLength;
+            public string Buffer;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -236,6 +249,19 @@
             public string lgrmi3_domainandname;
         }
 
+        private static LsaSystemName ToLsaSystemName(string systemName)
+        {
+            if (systemName == null)
+            {
+                return null;
+            }
+
+            // Both lengths are in bytes: a name of five characters gives 10. A name whose byte
+            // length does not fit in a ushort throws OverflowException instead of being cut short.
+            ushort length = checked((ushort)(systemName.Length * UnicodeEncoding.CharSize));
+            return new LsaSystemName { Length = length, MaximumLength = length, Buffer = systemName };
+        }
+
         internal static string LSAUS2string(LSA_UNICODE_STRING value)
         {
             // Length is in bytes, so dividing by CharSize (2) gives characters: Length 10 yields
@@ -291,14 +317,29 @@
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool LookupAccountName(string lpSystemName, string lpAccountName, IntPtr psid, ref int cbsid, StringBuilder domainName, ref int cbdomainLength, ref SidNameUse use);
 
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        internal static extern uint LsaOpenPolicy(string systemName, ref LsaObjectAttributes objectAttributes, uint desiredAccess, out SafePolicyHandle policyHandle);
-
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        internal static extern uint LsaOpenPolicy(string systemName, ref LsaObjectAttributes objectAttributes, int desiredAccess, out SafePolicyHandle policyHandle);
-
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        internal static extern uint LsaOpenPolicy(string systemName, ref LsaObjectAttributes objectAttributes, uint desiredAccess, out IntPtr policyHandle);
+        [DllImport("advapi32.dll", EntryPoint = "LsaOpenPolicy", SetLastError = true)]
+        private static extern uint LsaOpenPolicyNative(LsaSystemName systemName, ref LsaObjectAttributes objectAttributes, uint desiredAccess, out SafePolicyHandle policyHandle);
+
+        [DllImport("advapi32.dll", EntryPoint = "LsaOpenPolicy", SetLastError = true)]
+        private static extern uint LsaOpenPolicyNative(LsaSystemName systemName, ref LsaObjectAttributes objectAttributes, uint desiredAccess, out IntPtr policyHandle);
+
+        /// <summary>
+        /// A null systemName opens the policy of the local system.
+        /// </summary>
+        internal static uint LsaOpenPolicy(string systemName, ref LsaObjectAttributes objectAttributes, uint desiredAccess, out SafePolicyHandle policyHandle)
+        {
+            return LsaOpenPolicyNative(ToLsaSystemName(systemName), ref objectAttributes, desiredAccess, out policyHandle);
+        }
+
+        internal static uint LsaOpenPolicy(string systemName, ref LsaObjectAttributes objectAttributes, int desiredAccess, out SafePolicyHandle policyHandle)
+        {
+            return LsaOpenPolicyNative(ToLsaSystemName(systemName), ref objectAttributes, unchecked((uint)desiredAccess), out policyHandle);
+        }
+
+        internal static uint LsaOpenPolicy(string systemName, ref LsaObjectAttributes objectAttributes, uint desiredAccess, out IntPtr policyHandle)
+        {
+            return LsaOpenPolicyNative(ToLsaSystemName(systemName), ref objectAttributes, desiredAccess, out policyHandle);
+        }
 
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern uint LsaAddAccountRights(IntPtr policyHandle, IntPtr accountSid, LsaUnicodeString[] userRights, uint countOfRights);
@@ -307,8 +348,17 @@
         /// The returned array of LSA_UNICODE_STRING is allocated by LSA and must be freed with
         /// LsaFreeMemory.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        internal static extern uint LsaEnumerateAccountRights(SafePolicyHandle policyHandle, SafeSidHandle accountSid, out IntPtr userRights, out ulong countOfRights);
+        internal static uint LsaEnumerateAccountRights(SafePolicyHandle policyHandle, SafeSidHandle accountSid, out IntPtr userRights, out ulong countOfRights)
+        {
+            // The native count is a 32-bit ULONG, so it is received as uint and then widened.
+            uint count;
+            uint status = LsaEnumerateAccountRightsNative(policyHandle, accountSid, out userRights, out count);
+            countOfRights = count;
+            return status;
+        }
+
+        [DllImport("advapi32.dll", EntryPoint = "LsaEnumerateAccountRights", SetLastError = true)]
+        private static extern uint LsaEnumerateAccountRightsNative(SafePolicyHandle policyHandle, SafeSidHandle accountSid, out IntPtr userRights, out uint countOfRights);
 
         [DllImport("advapi32.dll")]
         internal static extern uint LsaClose(IntPtr policyHandle);
